The QR popup handles its buttons correctly only for the first opening. Later openings keep the first cancel action. If the first opening passed no confirm action, confirm never runs at all. Clicking a button again while the popup fades out runs its action a second time. Closing also only fades: the popup stays full size where it is instead of returning to where it came from. Every opening should use its own confirm and cancel actions, and each action should run once per opening. Closing should play the opening animation back towards the opener.

Today `OnOpen` stores the opener in `_startPos` and the confirm action in `_confirmAction`. It runs `_Open`, fits the texture, and then, only while `_isStart` is true, attaches click listeners to `_sure` and `_cancel`. Attaching once is sensible, because `OnOpen` can be called many times on the same instance and stacking handlers would multiply them. The trouble is what those one-time handlers capture.

The cancel handler is a lambda closing over the `cancel` parameter of the very first call. That value never changes afterwards, so any later `OnOpen` that passes a different cancel action is ignored. The confirm handler reads the `_confirmAction` field when clicked, so it does follow later calls. But it is attached only when the first call passed a non-null confirm. A popup first opened without a confirm action never gets a confirm handler, whatever later calls pass. The existing comments already admit both limits. They describe them rather than fix them.

The third problem is in ordering and guarding. `_Close` is attached to each button before the action lambdas, and `_Close` returns early when `_isOpen` is already false. The action lambdas have no such guard. Clicking `_sure` once starts the fade and runs the confirm action. Clicking it again during the fade finds `_Close` doing nothing, but the confirm lambda still runs. The action runs once per click, not once per opening.

Two example sequences show it. First, `OnOpen(tex, A, C1)` followed later by `OnOpen(tex, B, C2)`. Under the present lines, confirm after the second opening runs B, since the lambda reads the field, and cancel runs C1. Second, `OnOpen(tex, null, C1)` followed by `OnOpen(tex, B, C2)`. Confirm after the second opening runs nothing, because no confirm handler was ever attached. In the first case a double click on confirm during the fade runs the action twice.

My plan is to keep the attach-once rule and make the handlers independent of the first call. `OnOpen` will store the cancel action in a new `_cancelAction` field next to `_confirmAction`. The listeners become two private methods, one for each button, attached once with no conditions. Each handler first checks `_isOpen`. If the popup is already closing, it returns without doing anything. Otherwise it calls `_Close` and then invokes its field if that field is not null.

Under the new lines, the first example gives B for confirm and C2 for cancel. The second gives B for confirm. A second click during the fade runs nothing, because `_isOpen` is already false by then.

I keep the existing order: the close starts before the action runs. The old comment promised exactly that, and a confirm action may well open something else, which should not have to race a popup that has not started leaving. Since `_Close` is now called only from these handlers, the handlers do not depend on its own early return. I still keep that guard, because `_Close` stays a valid click delegate.

Another option the code suggests is to remove and re-add the lambdas on every `OnOpen`. Anonymous lambdas cannot be removed from `onClick` without keeping references to them, which would add bookkeeping. Named methods that read fields are simpler and make `_isStart` do what it already intends.

The close animation is the other half of the work. `_Open` plays `_tweenA`, `_tweenS` and `_tweenPos` forward. It sets `_tweenPos.from` to the opener's position converted into the parent's space, or to `_tweenPos.to` when there is no opener. `_Close` plays back only `_tweenA`, so the popup fades out at full scale where its move ended. Playing all three back makes it shrink and travel towards the opener while fading. With no opener, `from` equals `to`, so the position tween plays back in place and the popup simply shrinks where it is. That mirrors "grows in place" on opening.

The opener may have moved between opening and closing, for example if it sits in a scrolled list. So before playing back, `_Close` recomputes `_tweenPos.from` from `_startPos` with the same `transform.parent.InverseTransformPoint` call that `_Open` uses. The check is `_startPos != null`. In Unity that is also false for a destroyed transform, so an opener that has been destroyed keeps the `from` stored at opening instead of throwing. Setting `from` while a tween plays back only changes where it ends, which is what I want.

If a close happens during the open animation, `Play(false)` reverses each tween from its current progress, so the popup turns around smoothly. A reopen during the close goes through `_Open`. That plays alpha and scale forward from wherever they are and resets position to the beginning, as now. `_Destroy` already refuses to act while `_isOpen` is true. Whatever probably drives it on fade completion still behaves the same, because `_tweenA` is still played back exactly as before.

Callers are unaffected in signature. `FullShotViewModel` calls `OnOpen(tex, () => ...)` with a confirm lambda, and that compiles and still runs on confirm. What a caller will notice is that cancel now follows the latest call and that each action runs at most once per opening. The header comment, the `_startPos` summary, the listener comment and the comment in `_Close` all describe the old behaviour. I rewrite each of them to match.

A test should open the popup twice with different actions and check that confirm and cancel each run the second pair. It should open first with a null confirm and later with a real one, and check that confirm fires. It should click confirm twice in a row and see the action run once. It should check that after cancel, `_tweenS` and `_tweenPos` are playing in reverse, with `_tweenPos.from` equal to the opener's current position in parent space.

@@ -1,8 +1,9 @@
 /*
  * A popup that shows a QR code texture with confirm and cancel buttons. OnOpen stores the opener
- * and confirm action, plays the open animation, then sizes the texture to fit the widget. Click
- * listeners are attached only on the first OnOpen. Both buttons close the popup by fading it out,
- * and confirm also runs the latest confirm action.
+ * and the confirm and cancel actions, plays the open animation, then sizes the texture to fit the
+ * widget. Click listeners are attached only on the first OnOpen, but they read the actions stored
+ * by the latest OnOpen. Either button closes the popup by playing the open animation back towards
+ * the opener and then runs its matching action once; clicks while it is closing are ignored.
  */
 using UnityEngine;
 
@@ -24,11 +25,13 @@
     private TweenPosition _tweenPos;
 
     /// <summary>
-    /// The opener's transform, from which the open animation starts; null makes it grow in place.
+    /// The opener's transform, from which the open animation starts and to which the close animation
+    /// returns; null makes it grow and shrink in place.
     /// </summary>
     private Transform _startPos;
 
     private System.Action _confirmAction;
+    private System.Action _cancelAction;
     private bool _isOpen;
     private bool _isStart = true;
 
@@ -36,6 +39,7 @@
     {
         _startPos = trans;
         _confirmAction = confirm;
+        _cancelAction = cancel;
 
         _Open();
 
@@ -61,32 +65,10 @@
 
         if (_isStart)
         {
-            // _Close is added before the confirm and cancel handlers, so the popup starts closing
-            // before they run.
-            UIEventListener.Get(_sure).onClick += _Close;
-            UIEventListener.Get(_cancel).onClick += _Close;
-            if (_confirmAction != null)
-            {
-                // The lambda reads the field when clicked, so it runs the latest confirm action
-                // passed to OnOpen, and nothing when the latest was null.
-                UIEventListener.Get(_sure).onClick += (g) =>
-                {
-                    if (_confirmAction != null)
-                    {
-                        _confirmAction();
-                    }
-                };
-            }
-            // Because listeners are attached once, the cancel handler keeps the cancel argument of
-            // the first call, and the confirm handler exists only if the first call passed a
-            // confirm action.
-            if (cancel != null)
-            {
-                UIEventListener.Get(_cancel).onClick += (g) =>
-                {
-                    cancel();
-                };
-            }
+            // The handlers are attached once, but they read the action fields when clicked, so every
+            // OnOpen uses its own confirm and cancel actions, and a null action simply does nothing.
+            UIEventListener.Get(_sure).onClick += _OnSure;
+            UIEventListener.Get(_cancel).onClick += _OnCancel;
 
             _isStart = false;
         }
@@ -135,7 +117,45 @@
             return;
         }
         _isOpen = false;
-        // Only the fade is played back; the scale and position tweens are left as they are.
+        // Everything the open animation played is played back, so the popup shrinks and fades
+        // towards where it came from. The opener may have moved since opening, so its position is
+        // read again; a destroyed opener keeps the start position stored by _Open.
+        if (_startPos != null)
+        {
+            _tweenPos.from = transform.parent.InverseTransformPoint(_startPos.position);
+        }
         _tweenA.Play(false);
+        _tweenS.Play(false);
+        _tweenPos.Play(false);
+    }
+
+    // The popup starts closing before the confirm action runs; a click while it is already
+    // closing runs nothing, so the action runs once per opening.
+    private void _OnSure(GameObject g)
+    {
+        if (!_isOpen)
+        {
+            return;
+        }
+        _Close(g);
+        if (_confirmAction != null)
+        {
+            _confirmAction();
+        }
+    }
+
+    // The popup starts closing before the cancel action runs; a click while it is already
+    // closing runs nothing, so the action runs once per opening.
+    private void _OnCancel(GameObject g)
+    {
+        if (!_isOpen)
+        {
+            return;
+        }
+        _Close(g);
+        if (_cancelAction != null)
+        {
+            _cancelAction();
+        }
     }
 }
